The add-player dialog takes the typed name exactly as entered. A name made only of spaces gets past the "enter a name" check. A name with stray leading or trailing spaces, such as " Tom", slips past the duplicate check and is saved with those spaces, in the library and in the photo file name. Surrounding whitespace should be ignored, so blank names are refused and padded names count as the same player.

Today saveInfo works directly on m_Input.text at every step. The empty-name check uses string.IsNullOrEmpty, so "   " is not empty and passes. The duplicate check compares x.Name == this.m_Input.text, and the comment above it even says " Tom" is accepted when Tom is already in the library. After that, the raw text goes into the jpg path for custom photos and into item.Name. Whitespace the player never meant to type therefore ends up in stored data. It produces near-duplicate library entries and file names like "  Tom .jpg".

The fix is to read the name once, trimmed at both ends, and use that one value for every later step: the empty check, the duplicate lookup, the photo path and item.Name. I put the trimming in a small private helper next to the other private helpers, so saveInfo reads one clear local value instead of touching the input field four times. I keep the comparison case-sensitive. Changing it to case-insensitive would be a separate policy decision, and it would change which names existing players can use. Trimming only removes characters that carry no meaning in a displayed name. The image check stays first and the order of messages stays the same. Only the value tested in the name checks changes. The '/' and '\\' replacement for the file name still applies, now to the trimmed name.

Some cases to cover. An input of "   " trims to the empty string, so the player now sees the "请输入玩家姓名！" message instead of a blank entry being saved. Inner spaces stay, so "Tom Lee" is stored as is. Entries already in the library that were saved with padding are not rewritten. A new " Tom" is compared against them as "Tom", so an old stored " Tom" would not block it. That is acceptable, because fixing old data is outside this dialog's job. The input field itself keeps whatever the player typed. Only the stored values are trimmed.

The comment on the duplicate check has to change, since " Tom" is no longer accepted when Tom exists. The comment on the photo path example still holds for a name typed as Tom, and I extend it to mention trimming. Callers that open the dialog through Show(true) or Show(false) are unaffected. When isselect is true, SelectPlayerPanel.AddPlayer now receives the trimmed name as well, which is what that panel should list.

Two examples show the difference. With Tom in the library and "  Tom " typed, the current code saves a second entry named "  Tom ", and with a custom photo writes persistentDataPath + "/  Tom .jpg". The new code refuses it with "此玩家已在玩家库中，请重新输入姓名！". With "   " typed, the current code saves a blank-looking player. The new code shows the enter-a-name message and saves nothing. A test should check both cases, plus "Tom Lee" keeping its inner space and a trimmed "tom" still being accepted next to Tom.

@@ -144,14 +144,17 @@
                 TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>(false, false).Show("请上传头像！", false);
                 return;
             }
-            if (string.IsNullOrEmpty(this.m_Input.text))
+            // Leading and trailing whitespace is ignored from here on, so a name of only spaces
+            // counts as empty and " Tom " is checked and stored as Tom.
+            string playerName = this.getInputName();
+            if (string.IsNullOrEmpty(playerName))
             {
                 TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>(false, false).Show("请输入玩家姓名！", true);
                 return;
             }
-            // The match is an exact, case-sensitive string compare: with Tom in the library, Tom
-            // is refused but tom or " Tom" are accepted.
-            if (TSingleton<PlayerLibraryInfoManager>.Instance.PlayerLibraryRes.PlayerLibraryInfos.Find(x => x.Name == this.m_Input.text) != null)
+            // The match is an exact, case-sensitive compare of the trimmed name: with Tom in the
+            // library, Tom and " Tom" are refused but tom is accepted.
+            if (TSingleton<PlayerLibraryInfoManager>.Instance.PlayerLibraryRes.PlayerLibraryInfos.Find(x => x.Name == playerName) != null)
             {
                 TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>(false, false).Show("此玩家已在玩家库中，请重新输入姓名！", true);
                 return;
@@ -159,10 +162,11 @@
             string photo = string.Empty;
             if (!this.b_isSystem)
             {
-                // Custom photos are written under persistentDataPath and named after the player,
-                // for example a player named Tom is saved as persistentDataPath/Tom.jpg; a path
-                // separator in the name becomes '_', so the file stays in that folder.
-                photo = Application.persistentDataPath + "/" + this.m_Input.text.Replace('/', '_').Replace('\\', '_') + ".jpg";
+                // Custom photos are written under persistentDataPath and named after the trimmed
+                // player name, for example a player typed as " Tom " is saved as
+                // persistentDataPath/Tom.jpg; a path separator in the name becomes '_', so the
+                // file stays in that folder.
+                photo = Application.persistentDataPath + "/" + playerName.Replace('/', '_').Replace('\\', '_') + ".jpg";
                 Texture2D texture = this.m_icon.texture as Texture2D;
                 TSingleton<TextrueManager>.Instance.SavePlayerIcon(photo, texture);
             }
@@ -171,7 +175,7 @@
                 photo = curSelect.IconPath;
             }
             PlayerLibraryInfo item = new PlayerLibraryInfo();
-            item.Name = this.m_Input.text;
+            item.Name = playerName;
             item.Photo = photo;
             if (this.b_isFromSelectPlayerPanel)
             {
@@ -227,5 +231,14 @@
             }
             return texture;
         }
+
+        /// <summary>
+        /// Returns the typed player name without leading or trailing whitespace; inner spaces,
+        /// as in "Tom Lee", are kept.
+        /// </summary>
+        private string getInputName()
+        {
+            return this.m_Input.text.Trim();
+        }
     }
 }
